Every driver update is judged against the same fixed five-minute limit, counted from when the update starts and carried across restarts. Some driver packages take longer than that to install, especially when the elevation prompt sits unanswered for a while. Those updates are reported as timed out while they are still running. Each update config should be able to state its own time limit in minutes. That limit should hold for that update even after the app restarts. Configs that give no limit, and updates recorded before this change, should keep the five-minute default.

Today `IsRecordedUpdateOverrun` subtracts the stored `UPDATE_START_TIME_KEY` value from now and compares the result with `UPDATE_TIMEOUT`, a static five-minute `TimeSpan`. `GetAsciUpdatingState` and the polling loop in `IsAsciUpdatingSuccess` both rely on that check. So once five minutes have passed, a pending update whose driver has not yet reached the recorded version counts as Timeout, even if pnputil is still running. The limit is one value for every package. The config object that describes the package has no way to say that its install is slow.

The natural place for the limit is `UpdateConfigJsonObject`, because that is what a package ships with. I add an optional `update_timeout_minutes` as a nullable int. A config without it deserializes to null, and older config files keep working unchanged. Only a positive value counts. Zero, a negative number or a missing field falls back to `UPDATE_TIMEOUT`. A small private helper makes that choice so the rule lives in one place.

The limit cannot be read from the config at check time. `IsRecordedUpdateOverrun` has no config object. It works only from what is in LocalSettings, and the whole point of recording the update there is that the next start can still judge it. So `SendRPCUpdate` stores the chosen limit as a `TimeSpan` next to the start time, under a new key. It does this right after `process.Start()` succeeds, alongside the other recorded values. `DateTimeOffset` is already stored the same way, so a `TimeSpan` fits the settings container without any conversion. The existing keys and their values stay exactly as they are.

I considered making `UPDATE_TIMEOUT` settable, or passing a timeout into `GetAsciUpdatingState` and `IsAsciUpdatingSuccess`. Both break down across restarts: the caller on the next start would have to re-read the config just to know the limit of an update started earlier. Changing the method signatures would also ripple into the window code. Storing the limit with the record keeps every caller's line as it is.

When reading, `IsRecordedUpdateOverrun` takes the stored value as `TimeSpan?` and uses `UPDATE_TIMEOUT` when it is absent. That covers an update recorded by an earlier build, which wrote a start time but no limit. Such an update is judged exactly as before. `SendRPCUpdate` always writes the key, so a limit from one update never leaks into the next. The comment on `UPDATE_TIMEOUT` now says it is the default, since it is no longer the only limit.

Here is one example. A config says `"update_timeout_minutes": 15`, the update starts at 10:00, and the state is checked at 10:07 with no installer result yet and the driver still on the old version. Today 7 minutes ≥ 5 minutes, so `GetAsciUpdatingState` returns Timeout. With the new lines the stored limit is 15 minutes, and 7 < 15, so it returns Updating. Here is a second. A config without the field, checked at 10:06: null is not greater than 0, so the stored limit is five minutes, and 6 ≥ 5 still gives Timeout, the same as now.

There are a few edge cases. If the field holds something that is not an integer, Json.NET probably throws while deserializing. `ReadUpdateConfigJsonFile` then returns null and logs `Main_InfUpdate_01`, the same path any malformed config already takes. That seems right for a broken package file. An installer error code recorded by the `Exited` handler still ends the wait at once, regardless of the limit. A very large limit only lengthens the wait in `IsAsciUpdatingSuccess`. The loop still stops as soon as the driver version is reached.

A test should check that a config with the field deserializes it, and that one without it leaves the field null. It should also pin down the fallback rule: null, 0 and negative values give five minutes, and a positive value gives that many minutes. The overrun check itself reads LocalSettings, so it probably needs a packaged test context. The pure rule is the part worth covering first.

@@ -18,6 +18,9 @@
         public string update_version { get; set; }
         // INF of the driver package, relative to the folder the config is read from
         public string package_inf { get; set; }
+        // Optional time limit of this update in minutes, for packages whose install takes longer;
+        // when missing or not positive, the default UPDATE_TIMEOUT applies
+        public int? update_timeout_minutes { get; set; }
         [JsonIgnore]
         public string folder { get; set; }
         // Set by IsAsciNeedToUpdate, so the started update can later be checked on that device
@@ -47,6 +50,9 @@
         private static readonly string UPDATE_HARDWARE_ID_KEY = "PackageDriverUpdateHardwareID";
         private static readonly string UPDATE_START_TIME_KEY = "PackageDriverUpdateStartTime";
         private static readonly string UPDATE_RESULT_KEY = "PackageDriverUpdateResult";
+        // The time limit chosen for the started update; missing for updates recorded without one.
+        private static readonly string UPDATE_TIMEOUT_KEY = "PackageDriverUpdateTimeout";
+        // Default time limit, when the config gives none.
         // Counted from the start, across restarts; covers the elevation prompt and the install.
         private static readonly TimeSpan UPDATE_TIMEOUT = TimeSpan.FromMinutes(5);
 
@@ -138,6 +144,7 @@
                 process.Start();
                 SetVersionInLocalSetting(UPDATE_VERSION_KEY, updateConfigObject.update_version);
                 SetVersionInLocalSetting(UPDATE_HARDWARE_ID_KEY, updateConfigObject.hardware_id);
+                ApplicationData.Current.LocalSettings.Values[UPDATE_TIMEOUT_KEY] = GetUpdateTimeout(updateConfigObject);
                 ApplicationData.Current.LocalSettings.Values[UPDATE_START_TIME_KEY] = DateTimeOffset.Now;
                 LogManager.Log("Start pnputil success", LogManager.LogLevel.Critical, "SendRPCUpdate");
                 return true;
@@ -268,7 +275,18 @@
 
         private static bool IsRecordedUpdateOverrun()
         {
-            return DateTimeOffset.Now - (DateTimeOffset)ApplicationData.Current.LocalSettings.Values[UPDATE_START_TIME_KEY] >= UPDATE_TIMEOUT;
+            var timeout = ApplicationData.Current.LocalSettings.Values[UPDATE_TIMEOUT_KEY] as TimeSpan? ?? UPDATE_TIMEOUT;
+            return DateTimeOffset.Now - (DateTimeOffset)ApplicationData.Current.LocalSettings.Values[UPDATE_START_TIME_KEY] >= timeout;
+        }
+
+        // The config's time limit when it gives a positive one, otherwise UPDATE_TIMEOUT.
+        private static TimeSpan GetUpdateTimeout(UpdateConfigJsonObject updateConfigObject)
+        {
+            if (updateConfigObject.update_timeout_minutes > 0)
+            {
+                return TimeSpan.FromMinutes(updateConfigObject.update_timeout_minutes.Value);
+            }
+            return UPDATE_TIMEOUT;
         }
 
         // "" when no device has this hardware ID or WMI fails, so the update counts as not installed
